When numero or aduana is left empty on a part's customs information, the error speaks only of "Número" or "Aduana". It does not say which XML element or attribute is at fault, so anyone filling in an invoice has to guess where to look. The messages should name the element and attribute as they appear in the XML and still state the minimum length.

The built-in help should also be in Spanish throughout and say what each property accepts, including that the time of day in fecha is not kept. Which values are accepted and what is written must not change.

The two text setters, numero and aduana, reject an empty string with a message that uses a display word: "El valor de Número no es válido, debe contener al menos 1 carácter", and the same sentence with "Aduana". Neither word is quite what appears in the XML, where the attributes are lowercase and, for numero, without the accent. Nothing in the sentence says which element the attribute belongs to. The class serves as the child type of Parte, which derives from ComplexElement over it, so an invoice can probably hold several parts and many other things that have a number. A message that only says "Número" is thin help there.

The cause is simply that the wording was written from the point of view of the property, not of the person reading the error. The information needed is already at hand: the static tagName property returns "terceros:InformacionAduanera", and each setter passes its attribute name literally to SetAttribute. The message only has to repeat those two things.

I build the text from tagName instead of typing the element name into each message. The tag then has one source, and the error cannot drift away from what the class declares as its tag. The attribute name I do write literally, because that is how the setters already handle it. A shared formatting helper would save one repeated sentence across two setters, and I do not think that earns an extra member in such a small class. Two concatenations read well enough on their own.

For a concrete case, assigning "" to numero today gives "El valor de Número no es válido, debe contener al menos 1 carácter". With the new wording it gives "El valor del atributo numero de terceros:InformacionAduanera no es válido, debe contener al menos 1 carácter". Assigning "" to aduana changes in the same manner, with aduana in place of numero. I keep the tail, from "no es válido" onwards, word for word, since it is already clear and states the rule.

The condition stays value.Length < 1, so exactly the same strings pass and fail. A single space has length 1 and is still accepted, and no format is checked for either value. The help text says so plainly, because a reader who sees "pedimento" could reasonably assume that the number's layout is verified. A null assignment fails on value.Length before any message is built, both now and afterwards. I therefore describe the documented exception as the case of an empty text only, and do not promise the friendly message for null.

The exception type also stays System.Exception. A more specific type would be tidier, but this is about wording, and a different type is a separate decision for callers. What a caller does notice is the message text itself. Code that compares the full old sentence would stop matching, and whether anything in the program does that still has to be checked. I think it unlikely, since the sentence is meant for people.

The help for fecha has a different weakness. Its summary describes the value in terms of AAAA-MM-DD, which reads as if the property took a string, while it is a DateTime. The fact that matters most to someone assigning it, that the time part is dropped, is only in a comment inside the setter, in English, where editor help does not show it. I move the format and that fact into the value section of the documentation, and keep a short Spanish comment beside the ToString call, because that is the line that causes it.

As an example, assigning 7 November 2017 at 18:30 writes "2017-11-07" under the present setter, and it writes the same afterwards, because the SetAttribute call with the "yyyy-MM-dd" format is untouched. Only the explanation gets better. I use this very date in the help, as the existing summary already gives 2017-11-07 as its sample, and adding an hour to it makes the loss of the time visible at a glance.

The note on tagName has the same visibility problem: the reason for sharing the tag with the other InformacionAduanera class sits inside the getter, again in English. It is worth having in the help, since two classes that read and write the same elements can easily be confused. I turn it into a summary in Spanish, and mention there that the tag also appears in the error messages, so that whoever touches it knows about that second use. The class itself gets a brief summary that places it under Parte. The returned string does not change, so the XML stays as it is.

A test should assign an empty string to numero and to aduana and check that each message contains "terceros:InformacionAduanera" and its own attribute name, which also catches a copy and paste slip between the two setters. It should also assign a one-character value to each and expect no exception, to pin the boundary. For fecha, a value with an hour should come out as the bare date. The documentation needs no test, only a build that confirms the XML comments are well formed.

@@ -3,15 +3,25 @@
 
 namespace talnoza.cfdi.v40.Complementos.terceros
 {
+    /// <summary>
+    /// Información aduanera de una Parte del complemento terceros: número y fecha del pedimento, y
+    /// aduana por la que ingresaron las mercancías.
+    /// </summary>
+    /// <remarks>
+    /// Los mensajes de error citan la etiqueta y el atributo tal como aparecen en el XML, para
+    /// localizar con facilidad el dato que se debe corregir.
+    /// </remarks>
     public class InformacionAduaneraPartsOComp : Element
     {
         #region tagName
+        /// <summary>
+        /// Etiqueta XML del elemento, que también aparece en los mensajes de error. Es la misma que
+        /// usa InformacionAduanera de terceros: ambas clases leen y escriben los mismos elementos.
+        /// </summary>
         public static string tagName
         {
             get
             {
-                // Uses the same tag name as terceros InformacionAduanera, so both classes read and
-                // write the same elements.
                 return "terceros:InformacionAduanera";
             }
         }
@@ -39,8 +49,16 @@
 
         #region Propiedades
         /// <summary>
-        /// Número de trámite del pedimento
+        /// Número de trámite del pedimento con el que se importaron las mercancías.
         /// </summary>
+        /// <value>
+        /// Texto de al menos 1 carácter. Solo se comprueba que no esté vacío; el formato del número
+        /// de pedimento no se valida.
+        /// </value>
+        /// <exception cref="System.Exception">
+        /// Si se asigna un texto vacío. El mensaje cita el atributo numero y la etiqueta del
+        /// elemento.
+        /// </exception>
         public string numero
         {
             get
@@ -51,14 +69,22 @@
             {
                 if (value.Length < 1)
                 {
-                    throw new System.Exception("El valor de Número no es válido, debe contener al menos 1 carácter");
+                    throw new System.Exception("El valor del atributo numero de " + tagName
+                        + " no es válido, debe contener al menos 1 carácter");
                 }
                 SetAttribute("numero", value);
             }
         }
         /// <summary>
-        /// Atributo requerido para precisar la fecha en la que se incorporan las mercancías de procedencia extranjera al régimen aduanero respectivo con motivo de la importación definitiva, en los siguientes términos: AAAA-MM-DD. Ejemplo: 2017-11-07
+        /// Atributo requerido para precisar la fecha en la que se incorporan las mercancías de
+        /// procedencia extranjera al régimen aduanero respectivo con motivo de la importación
+        /// definitiva.
         /// </summary>
+        /// <value>
+        /// Solo cuentan el año, el mes y el día: la hora se descarta y la fecha se escribe en los
+        /// siguientes términos: AAAA-MM-DD.
+        /// Ejemplo: <c>new DateTime(2017, 11, 7, 18, 30, 0)</c> se escribe como 2017-11-07.
+        /// </value>
         public DateTime fecha
         {
             get
@@ -67,13 +93,21 @@
             }
             set
             {
-                // Written as a year-month-day date; the time part is dropped.
+                // Se escribe como AAAA-MM-DD; la hora se descarta.
                 SetAttribute("fecha", value.ToString("yyyy-MM-dd"));
             }
         }
         /// <summary>
-        /// Aduana por la que ingresan las mercancías al país
+        /// Aduana por la que ingresan las mercancías al país.
         /// </summary>
+        /// <value>
+        /// Texto de al menos 1 carácter. Solo se comprueba que no esté vacío; no se coteja con
+        /// ningún catálogo de aduanas.
+        /// </value>
+        /// <exception cref="System.Exception">
+        /// Si se asigna un texto vacío. El mensaje cita el atributo aduana y la etiqueta del
+        /// elemento.
+        /// </exception>
         public string aduana
         {
             get
@@ -84,7 +118,8 @@
             {
                 if (value.Length < 1)
                 {
-                    throw new System.Exception("El valor de Aduana no es válido, debe contener al menos 1 carácter");
+                    throw new System.Exception("El valor del atributo aduana de " + tagName
+                        + " no es válido, debe contener al menos 1 carácter");
                 }
                 SetAttribute("aduana", value);
             }
